Setup can put TrafficHub on a machine but offers no way to take it off again. Removing it today means deleting the install folder by hand and hunting down the desktop and Start menu shortcuts. Passing `--uninstall` is silently ignored and simply runs a full install.

Setup should support an uninstall mode that:
- removes the shortcuts and exactly what the installer put in place, so unrelated files in the folder are left alone;
- refuses to start while TrafficHub is running;
- keeps the user's secrets and data unless `--purge` is also given.

It should honour the same folder options and `--quiet` as an install.

Today the installer only ever installs. Main reads `--quiet` and `--skip-deps` with HasArg, resolves the folder through GetInstallDir, then creates the folder, extracts and copies the payload, creates secrets and data, and adds two shortcuts. Any other argument is ignored. HasArg only answers the questions it is asked, and GetInstallDir only looks at `/D=` and `--dir=`. So `--uninstall` falls straight through into a normal install that overwrites the files the user wanted gone. Nothing in the program undoes what CreateShortcuts and CopyDirectory leave behind. A user has to find `TrafficHub.lnk` on the desktop and in the Programs subfolder themselves.

The obvious way to remove an install is to delete the whole install folder recursively. The file already has TryDelete for that. I don't want to use it on the install root, though. The folder comes from GetInstallDir, which accepts any path after `/D=` or `--dir=` and expands environment variables. A mistyped `--dir=%USERPROFILE%` would make a recursive delete wipe a home directory. The folder may also hold things the user put there.

The installer already knows exactly what it installed, because the payload zip is embedded in it. So I read the zip's entry list and delete only those paths, relative to the install folder. That makes uninstall the mirror image of CopyDirectory.

The mirror has to respect the same exclusions. CopyDirectory never writes anything for which ShouldSkipRelative is true, meaning `secrets`, `data` and anything under them. EnsureRuntimeFolders creates those two folders and `secrets\config.json` after the copy. These hold the user's configuration and state. Uninstall therefore runs payload entry names through ShouldSkipRelative as well, and touches secrets and data only when `--purge` is given. In that case it removes them with the existing TryDelete, since those two folders belong to the application entirely. `--purge` on its own, without `--uninstall`, means nothing and is ignored like any other unknown argument.

Reading the payload needs the same "Installer payload is missing." check that ExtractPayload performs. I move the resource lookup and that check into a small OpenPayload helper, which ExtractPayload then uses. ExtractPayload keeps its behaviour and message, and the new code cannot drift from it.

The entry list is read with ZipArchive from the System.IO.Compression namespace the file already imports. Zip entry names use forward slashes, and directory entries end with one. I normalise backslashes to forward slashes before calling ShouldSkipRelative, then convert to the platform separator for Path.Combine. Every parent of a file entry is added to the folder set as well, because archives often omit explicit directory entries. The folder set is a HashSet that ignores case, because Windows paths do.

Folders are then removed only when empty, longest relative path first. A child's relative path always extends its parent's, so it is strictly longer and comes before the parent. By the time `bin` is checked, `bin\plugins` has already gone if it could. A folder holding a user's own file simply stays. The install folder is handled the same way at the very end.

Order matters for failure. Main turns any exception into a "[X]" line and exit code 1, and an uninstall must not leave a half-removed install behind. So before touching anything I check that `TrafficHub.exe` is not locked. I open it with FileShare.None for reading. A running executable is held open by the system, so the open fails with an IOException, which I turn into a clear InvalidOperationException asking the user to close TrafficHub.

The payload is read before anything is deleted as well. A missing payload then stops the uninstall before the shortcuts go.

Only after both checks do the shortcuts, files and folders get removed. A file that is locked anyway can still throw from File.Delete, and that reaches Main's catch like any other error. Files are set to FileAttributes.Normal first so a read-only flag does not stop the delete.

Shortcut removal mirrors CreateShortcuts. It deletes `TrafficHub.lnk` from DesktopDirectory and from the AppName subfolder of Programs, and removes that subfolder when empty. If a special folder resolves to an empty string, I skip it. Otherwise Path.Combine would produce a bare relative name and delete a file in the current directory.

Shortcut deletion failures only warn. That matches how CreateShortcut turns its own failures into warnings. The shortcut names are fixed regardless of install folder, so uninstalling with `--dir=` also removes shortcuts created by a default install. Installing already has the same one-pair-of-shortcuts behaviour, so this is consistent.

Take a payload with `TrafficHub.exe`, `config.example.json`, `bin/` and `bin/x.dll`. The install folder holds those plus `secrets\config.json`, `data\cache.db` and a user's `notes.txt`. With today's code, running with `--uninstall --quiet` prints "Install folder: ..." and copies all four payload items back over the existing ones. It leaves the config alone, recreates the shortcuts, prints "[OK] TrafficHub installed." and returns 0.

With the new code, the same command deletes `TrafficHub.exe`, `config.example.json` and `bin\x.dll`, removes the now empty `bin`, and keeps secrets and data. It prints the hint about `--purge` and "[OK] TrafficHub uninstalled. Files removed: 3.". Because `notes.txt` and the runtime folders remain, it also reports that the remaining files are left in the install folder, and returns 0. Adding `--purge` also deletes secrets and data. `notes.txt` still keeps the folder alive.

Edge cases follow from the same rules. If the install folder does not exist, the shortcuts are still removed, a warning says only shortcuts were removed, and the exit code is still 0. That makes running uninstall twice harmless, and files already missing from the payload list are skipped rather than counted. If `TrafficHub.exe` is absent, the lock check is skipped. Without `--quiet` the closing pause still appears, as for an install, and the dependency prompt never does because the uninstall branch returns before it. The header comment at the top of the file gets a sentence describing the new mode. The dependency and shortcut code for installing stays untouched.

A test should run the built installer with `--uninstall --quiet --dir=` pointing at a temporary folder. That folder should be prepared with the payload's files plus an extra user file and a `secrets\config.json`. The test should assert exit code 0, that payload files are gone, that the user file and config survive, and that `--purge` removes the config too.

A second case should point `--dir=` at a folder that does not exist and expect exit code 0. The shortcut step touches the real desktop and Start menu, so the test harness probably needs to accept that, or run where those folders are redirected.

@@ -5,9 +5,11 @@
  * resolve folder, extract and copy, delete the temp folder, create secrets and data, create
  * shortcuts, then the dependency step. Any exception reaching Main is printed and returns exit
  * code 1; success returns 0. --quiet suppresses the dependency prompt and the closing pause, and
- * --skip-deps skips the dependency step.
+ * --skip-deps skips the dependency step. --uninstall instead removes the shortcuts and every file
+ * and folder the payload would install, keeping secrets and data unless --purge is also given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -21,9 +23,11 @@
     private static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        Console.Title = "TrafficHub Setup";
         bool quiet = HasArg(args, "--quiet");
         bool skipDeps = HasArg(args, "--skip-deps");
+        bool uninstall = HasArg(args, "--uninstall");
+        bool purge = HasArg(args, "--purge");
+        Console.Title = uninstall ? "TrafficHub Uninstall" : "TrafficHub Setup";
 
         Header();
 
@@ -31,6 +35,12 @@
         {
             string installDir = GetInstallDir(args);
             Info("Install folder: " + installDir);
+            if (uninstall)
+            {
+                Uninstall(installDir, purge);
+                PauseIfNeeded(quiet);
+                return 0;
+            }
             Directory.CreateDirectory(installDir);
             // The GUID in "N" format is 32 hex digits with no hyphens, so each run gets its own
             // folder.
@@ -115,13 +125,8 @@
     /// </summary>
     private static void ExtractPayload(string tempDir)
     {
-        Assembly asm = Assembly.GetExecutingAssembly();
-        using (Stream src = asm.GetManifestResourceStream(PayloadName))
-        {
-            if (src == null)
-            {
-                throw new InvalidOperationException("Installer payload is missing.");
-            }
+        using (Stream src = OpenPayload())
+        {
             string zipPath = Path.Combine(tempDir, "payload.zip");
             using (FileStream dst = File.Create(zipPath))
             {
@@ -240,6 +245,26 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors CreateShortcuts. A special folder that resolves to an empty string is skipped so a
+    /// bare file name in the current directory is never deleted.
+    /// </summary>
+    private static void RemoveShortcuts()
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        if (desktop.Length > 0)
+        {
+            TryDeleteFile(Path.Combine(desktop, "TrafficHub.lnk"));
+        }
+        if (programs.Length > 0)
+        {
+            string programsDir = Path.Combine(programs, AppName);
+            TryDeleteFile(Path.Combine(programsDir, "TrafficHub.lnk"));
+            TryDeleteIfEmpty(programsDir);
+        }
+    }
+
     private static bool ShouldRunSetup(bool quiet)
     {
         if (quiet) return false;
@@ -272,6 +297,117 @@
     }
 
     /// <summary>
+    /// Deletes only the files and folders listed in the embedded payload, so anything else the user
+    /// placed in the install folder stays. The launcher is checked and the payload read before
+    /// anything is touched. Secrets and data are removed only with purge, and the install folder
+    /// itself only once it is empty.
+    /// </summary>
+    private static void Uninstall(string installDir, bool purge)
+    {
+        EnsureNotLocked(Path.Combine(installDir, "TrafficHub.exe"));
+        List<string> files = new List<string>();
+        HashSet<string> dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ReadPayloadEntries(files, dirs);
+        RemoveShortcuts();
+        if (!Directory.Exists(installDir))
+        {
+            Warn("Install folder does not exist. Only shortcuts were removed.");
+            return;
+        }
+
+        int removed = 0;
+        foreach (string relative in files)
+        {
+            string path = Path.Combine(installDir, relative);
+            if (!File.Exists(path)) continue;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            removed++;
+        }
+        // A child path is always longer than its parent, so longest first empties children before
+        // their parents are checked.
+        List<string> ordered = new List<string>(dirs);
+        ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (string relative in ordered)
+        {
+            TryDeleteIfEmpty(Path.Combine(installDir, relative));
+        }
+
+        if (purge)
+        {
+            TryDelete(Path.Combine(installDir, "secrets"));
+            TryDelete(Path.Combine(installDir, "data"));
+        }
+        else
+        {
+            Info("Kept secrets and data. Run with --uninstall --purge to remove them as well.");
+        }
+        TryDeleteIfEmpty(installDir);
+        Ok("TrafficHub uninstalled. Files removed: " + removed + ".");
+        if (Directory.Exists(installDir))
+        {
+            Info("Remaining files are left in: " + installDir);
+        }
+    }
+
+    /// <summary>
+    /// A running executable is held open by the system, so an exclusive open fails with an
+    /// IOException. A missing file counts as not locked.
+    /// </summary>
+    private static void EnsureNotLocked(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+            }
+        }
+        catch (IOException)
+        {
+            throw new InvalidOperationException("TrafficHub appears to be running. Close it and try again.");
+        }
+    }
+
+    private static Stream OpenPayload()
+    {
+        Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadName);
+        if (src == null)
+        {
+            throw new InvalidOperationException("Installer payload is missing.");
+        }
+        return src;
+    }
+
+    /// <summary>
+    /// Lists the payload the way CopyDirectory would install it: entries under secrets or data are
+    /// left out, and every parent of a file is added as a folder because archives may omit explicit
+    /// folder entries.
+    /// </summary>
+    private static void ReadPayloadEntries(List<string> files, HashSet<string> dirs)
+    {
+        using (Stream src = OpenPayload())
+        using (ZipArchive zip = new ZipArchive(src, ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string name = entry.FullName.Replace('\\', '/');
+                if (ShouldSkipRelative(name)) continue;
+                string relative = name.Trim('/').Replace('/', Path.DirectorySeparatorChar);
+                if (relative.Length == 0) continue;
+                if (name.EndsWith("/")) dirs.Add(relative);
+                else files.Add(relative);
+                string parent = Path.GetDirectoryName(relative);
+                while (!String.IsNullOrEmpty(parent))
+                {
+                    dirs.Add(parent);
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Errors are swallowed so cleanup cannot replace an exception already propagating.
     /// </summary>
     private static void TryDelete(string path)
@@ -279,6 +415,32 @@
         try
         {
             if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Warn("Could not remove " + path + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder only when it holds nothing, so user files keep their folder alive.
+    /// </summary>
+    private static void TryDeleteIfEmpty(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path);
         }
         catch
         {
